A challenge whose difficulty is not one of the three handled values gets its number written, but the slot keeps whatever background sprite and label colors it had before. Such a slot should get a defined look that matches its completion state.

RefreshSlot writes the slot number into the three labels and then switches on challenge.difficulty. Easy, Medium and Hard each choose their plain or completed ColorPattern and pass it to SetColorPattern. There is no default branch, and the comment above the switch says so outright: a difficulty not listed leaves the previous sprite and colors in place. Any other value therefore reaches the end of the switch without a call to SetColorPattern. That covers a Difficulty member added later, or an integer from stored data cast to the enum. The button keeps the prefab's sprite, or the look from an earlier refresh, and that look has nothing to do with the challenge now in the slot. It also ignores IsComplete, so a completed and an uncompleted challenge look the same.

I want a default branch that always applies a pattern. The plain and completed pair for easy is the natural fallback, because the easy patterns are the first in the editor references. I could throw on an unknown value instead. That would break the whole challenge list over a cosmetic problem. Skipping the slot would hide a challenge the player can still open. A fallback look keeps the slot clickable, and OnClickChallenge still forwards the real challenge.

Take a challenge with a difficulty outside the three cases, IsComplete false, in slot 4. Today the labels read 5 and the sprite and colors stay whatever they were. With the change the labels still read 5, and text1, text2, text3 and imgBtn take the values from easyColorPattern. If IsComplete is true, they take easyColorPatternCompleted instead. Easy, Medium and Hard keep exactly their current branches.

The comment above the switch has to be reworded, since it would otherwise describe the old stale behaviour. A test should drive RefreshSlot with an out-of-range difficulty in both completion states and check that imgBtn.sprite and the three label colors match the easy patterns. It should also check that a Hard challenge still gets the hard patterns.

@@ -73,8 +73,8 @@
         references.text2.text = (buttonIndex + 1).ToString();
         references.text3.text = (buttonIndex + 1).ToString();
 
-        // Each difficulty has a plain and a completed pattern; a difficulty not listed here leaves
-        // the previous sprite and colors in place.
+        // Each difficulty has a plain and a completed pattern; a difficulty not listed here falls
+        // back to the easy patterns so the slot never keeps a stale sprite and colors.
         switch (challenge.difficulty)
         {
             case Challenge.Difficulty.Easy:
@@ -107,6 +107,16 @@
                     SetColorPattern(references.hardColorPattern);
                 }
                 break;
+            default:
+                if (challenge.IsComplete)
+                {
+                    SetColorPattern(references.easyColorPatternCompleted);
+                }
+                else
+                {
+                    SetColorPattern(references.easyColorPattern);
+                }
+                break;
         }
     }
 
